The Overlord window always shows the Save profile and Load profile buttons, whatever tab is in view. For a mod that registered no profile actions, or only one of the two, the buttons are still there and clicking them silently does nothing, so users cannot tell which mods support profiles at all. The profile buttons should match the active tab: each shows only when the active mod registered that action, and the whole row disappears when it registered neither. Switching tabs, or a mod dropping its cached content, should bring the buttons back in step.

Today the constructor builds a `profileRow` with two `ButtonText` buttons, Save and Load, wired to `RunProfile(0)` and `RunProfile(1)`, and adds it to `Body` once. Nothing ever touches that row again. `RunProfile` looks up `OverlordHub.Profiles` for the `ActiveModId`, returns quietly when there is no entry, and invokes `actions[which]?.Invoke()` inside a `try` that swallows every exception. So the buttons are a fixed part of the window, while whether they do anything depends on the mod behind the active tab.

That mismatch is the whole problem. A mod with no entry in `Profiles` gets two dead buttons. A mod whose array holds a null in one slot gets one dead button. A mod that registers an array shorter than two makes the Load click throw an index error that the catch hides. In every case the user clicks, nothing happens, and there is no hint why. Since the window's job is to host several mods side by side, the controls should describe what the tab in view actually offers.

The fix is to keep references to the row and both buttons as fields instead of a local, and to decide their visibility from the same lookup `RunProfile` uses. I pull that lookup into one static helper that takes a mod id and a slot and answers whether a callable action exists there: false for a null id, a missing dictionary entry, a null array, a slot outside the array, or a null slot. Both the visibility update and `RunProfile` then rely on the same rule, so a shown button always has something behind it. The magic `0` and `1` become named slot constants, used both in the constructor lambdas and in the checks.

Visibility is set through the component's `RootElement.style.display`, toggling between `DisplayStyle.Flex` and `DisplayStyle.None`. The window already sizes itself through `RootElement.style`, and `UiComponent` probably exposes `RootElement` the same way for its children, since the grip code reads it from a component too. `DisplayStyle` comes from `UnityEngine.UIElements`, which the file already imports, so no new using is needed. Hiding rather than disabling is the better fit here: a disabled button would still suggest the mod has profiles, and I have no disable API already in use in this file to lean on.

The update runs in three places. `ShowTab` calls it after `ActiveModId` is set and the grip visibility is refreshed, so every tab switch, including the first show from the hub, lines the buttons up with the new mod. The constructor calls it once right after the row is added; at that moment `ActiveModId` is null, so the row starts hidden instead of flashing two buttons before the first tab is chosen. And `ForgetContent` refreshes the buttons when the forgotten mod is the active one, because a mod that drops its cached content has probably re-registered and may have changed its profile actions while the window stays open. For a non-active mod the next `ShowTab` handles it.

`RunProfile` also gets the helper as its gate. If the slot is no longer valid, it refreshes the buttons and returns, which covers the case where a mod removed its profiles between the last tab show and the click. Otherwise it reads the action and invokes it inside the same swallowing `try`, so a failing profile action behaves exactly as before. Besides that refresh, the one observable difference in `RunProfile` is that a short array or null array no longer reaches the catch by throwing; it returns, which is what the user saw anyway.

I considered removing the row from `Body` and re-adding it per tab, or rebuilding the buttons in `ShowTab` the way `_tabButtons` is rebuilt. Rebuilding would create new button objects and lambdas on every switch for no gain, and removing and re-adding would risk changing the order of children relative to `_content`. Toggling display keeps the layout order fixed and is cheap.

Take a mod "A" registered with `Profiles["A"]` holding a save action and null for load. Under the present lines both buttons show, Save works, and Load calls `actions[1]?.Invoke()`, which is a no-op. With the change, Save shows, Load is hidden, and the row stays visible because one button is. Now a mod "B" with no `Profiles` entry: today both buttons show and both clicks return early from the `TryGetValue`; afterwards the whole row is hidden. Switching from "B" back to "A" shows the row again with only Save in it.

Nothing callers rely on moves. `ActiveModId`, `BaseWidth`, `BaseHeight`, `IsOpen`, `ApplySize`, `UiScaleOf`, `ShowTab` and `ForgetContent` keep their signatures and results; `ShowTab` still returns false with no tabs before touching anything and true otherwise. `ForgetContent` changes from an expression body to a block but still removes the cached content first. The button texts and their order stay the same.

A test should pin down the visibility table: no entry hides the row, a two-slot array with both actions shows both, a null in either slot hides just that button, an array of length one hides Load, and a switch between such mods flips the states each time. It should also check that a click on a slot that vanished after the last show does not throw and leaves the buttons hidden.

@@ -18,6 +18,12 @@
         private readonly Column _content = new Column(new Px(6));
         // Each mod's content is built once, when its tab is first shown.
         private readonly Dictionary<string, UiComponent> _built = new Dictionary<string, UiComponent>();
+        // Slots of a mod's profile actions in OverlordHub.Profiles.
+        private const int SaveSlot = 0;
+        private const int LoadSlot = 1;
+        private readonly Row _profileRow = new Row(new Px(6));
+        private readonly ButtonText _saveButton;
+        private readonly ButtonText _loadButton;
 
         public string ActiveModId { get; private set; }
         public int BaseWidth { get; private set; } = 1030;
@@ -28,10 +34,13 @@
         {
             Body.Add(_tabButtons);
             Body.Add(_content);
-            var profileRow = new Row(new Px(6));
-            profileRow.Add(new ButtonText(Button.General, OverlordHub.Tr("Save profile").AsLoc(), () => RunProfile(0)));
-            profileRow.Add(new ButtonText(Button.General, OverlordHub.Tr("Load profile").AsLoc(), () => RunProfile(1)));
-            Body.Add(profileRow);
+            _saveButton = new ButtonText(Button.General, OverlordHub.Tr("Save profile").AsLoc(), () => RunProfile(SaveSlot));
+            _loadButton = new ButtonText(Button.General, OverlordHub.Tr("Load profile").AsLoc(), () => RunProfile(LoadSlot));
+            _profileRow.Add(_saveButton);
+            _profileRow.Add(_loadButton);
+            Body.Add(_profileRow);
+            // No tab is active yet, so the profile row starts hidden.
+            UpdateProfileButtons();
             StoragePP.WindowHelper.MakeDraggable(this);
             OverlordResize.AttachGrip(this, this);
         }
@@ -49,7 +58,12 @@
             RootElement.style.height = BaseHeight + OverlordResize.ExtraHeight;
         }
 
-        internal void ForgetContent(string modId) => _built.Remove(modId);
+        internal void ForgetContent(string modId)
+        {
+            _built.Remove(modId);
+            // The mod may have changed its profiles too; keep the buttons in step with the active tab.
+            if (modId != null && modId == ActiveModId) UpdateProfileButtons();
+        }
 
         // Shows a mod's tab, or the first one by order when the id is unknown. False when no tab
         // is registered.
@@ -81,6 +95,7 @@
             BaseHeight = tab.Height;
             ApplySize();
             OverlordResize.UpdateGripVisibility(ActiveModId);
+            UpdateProfileButtons();
             try { tab.OnShow?.Invoke(); }
             catch (Exception) { }
             return true;
@@ -88,9 +103,37 @@
 
         private void RunProfile(int which)
         {
-            if (ActiveModId == null || !OverlordHub.Profiles.TryGetValue(ActiveModId, out Action[] actions)) return;
-            try { actions[which]?.Invoke(); }
+            if (!HasProfileAction(ActiveModId, which))
+            {
+                // The mod dropped this action since the tab was shown.
+                UpdateProfileButtons();
+                return;
+            }
+            Action action = OverlordHub.Profiles[ActiveModId][which];
+            try { action.Invoke(); }
             catch (Exception) { }
+        }
+
+        // Shows the Save / Load buttons only for the actions the active mod registered; the whole
+        // row is hidden when it registered neither.
+        private void UpdateProfileButtons()
+        {
+            bool canSave = HasProfileAction(ActiveModId, SaveSlot);
+            bool canLoad = HasProfileAction(ActiveModId, LoadSlot);
+            SetShown(_saveButton, canSave);
+            SetShown(_loadButton, canLoad);
+            SetShown(_profileRow, canSave || canLoad);
+        }
+
+        private static bool HasProfileAction(string modId, int which)
+        {
+            if (modId == null || !OverlordHub.Profiles.TryGetValue(modId, out Action[] actions)) return false;
+            return actions != null && which >= 0 && which < actions.Length && actions[which] != null;
+        }
+
+        private static void SetShown(UiComponent component, bool shown)
+        {
+            component.RootElement.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
         }
     }
 }
